Level 20 plays its opening section twice: once at the start, and again after the Znana step near the end. The second time, about 150 lines are copied by hand from the first. The code comments already admit that changing one copy does not change the other. So tuning a pause or swapping an enemy in the opening quietly leaves the two passes out of step.

The opening should exist once and be played twice. Everything the player sees must stay the same: every spawn, every pause, the initial half-second delay before the first pass only, the "Wave" log labels, and when FinalWave becomes true.

Level_20 is one long iterator. It sets NewEnimPref, calls NewEnimy, and yields WaitForSeconds between steps. In the first pass, after a 0.5 second delay, it runs a section from three quick Solj1 spawns through a Hulecapter, the "Wave 7", "Wave 1", "Wave 2" and "Wave 3" logs, and ends with a JeepFast step followed by a 1 second pause. Then come "Wave 4", a 5.7 second pause and the rest of the level. Near the end, a Znana step is followed in the same frame by a step-for-step copy of that section. The copy omits the 0.5 second delay and the "Wave 4" log, and after its own closing 1 second pause the coroutine sets FinalWave to true.

The cause of the trouble is plain duplication. The comment just before the replay says so: "Edits to one copy are not reflected in the other." Two other comments hang off the copy and only make sense because of it. "As in the first pass" explains the 1.2 plus 0.4 gap a second time. Another notes that "Wave 7" is printed twice. Each of them is bookkeeping for a hazard that should not exist.

I want the opening section to be a separate IEnumerator, Level_20_Opening, that Level_20 waits on twice with yield return StartCoroutine. The boundaries follow from what the two passes share. Both start with the Solj1 spawn, with no pause before it. Both run identical steps, logs and pauses through the JeepFast step, and both end with the same 1 second pause. After that they diverge: the first pass logs "Wave 4" and waits 5.7 seconds, while the second sets FinalWave. So the helper includes that trailing 1 second pause, and what follows it stays in Level_20.

This can be done without moving the first pass at all. The old method header and the 0.5 second delay at the top become the helper's header, and the first-pass lines stay exactly where they are as the helper's body. Where the 1 second pause before "Wave 4" sits, I close the helper and open Level_20 with its original summary comment. Level_20 then waits 0.5 seconds, yields on StartCoroutine(Level_20_Opening()), logs "Wave 4", waits 5.7 seconds and continues with the unchanged middle of the level. At the end, the Znana step stays, the whole copy is replaced by a second yield on the helper, and FinalWave = true follows.

The code itself suggests other ways to do this, and I reject them. One is a loop with a pass counter around the section. But the two passes are separated by most of the level, and they differ in what comes before and after: the half-second delay, "Wave 4" then 5.7 seconds, or FinalWave. A loop would need branches at both ends and a way to jump over the middle, which reads worse than two calls. Another is a table of prefab and delay pairs. That would change the whole file's style, which is deliberately literal, and it would make the same-frame pairs such as Solj3 with Hulecapter awkward to express.

I could also yield the nested IEnumerator directly instead of wrapping it in StartCoroutine. The program already starts Level_20 through StartCoroutine, though, and using the same call explicitly makes the "wait until the section finishes" meaning obvious to whoever reads it next.

The timing has to match, so I check it with numbers. Today the three Solj1 steps fire at 0.5, 0.8 and 1.1 seconds, and the Hulecapter at 1.9 seconds after Level_20 starts. Under the new lines, Level_20 waits 0.5 seconds and then calls StartCoroutine. StartCoroutine runs the helper synchronously up to its first yield, so the first Solj1 spawns in the same frame the delay ends, at 0.5 seconds. The helper's 0.3, 0.3 and 0.8 pauses then put the Hulecapter at 1.4 seconds into the section, which is 1.9 seconds into the level, as before. The "Worked timeline" comment states absolute times, so I rewrite it in section-relative terms and mention the 0.5 second offset for the first pass.

The second pass works the same way. Today the Znana step and the first replayed Solj1 happen in the same frame. With the new lines, the Znana step runs and then StartCoroutine executes the helper up to its first yield, so the Solj1 spawn still lands in that same frame. The Hulecapter follows 1.4 seconds later, as in today's copy. The helper's last action is the 1 second pause after the final JeepFast. FinalWave is assigned when Level_20 resumes, so it still becomes true 1 second after the last JeepFast step.

The one detail worth confirming in play mode is the return from the helper. I expect Unity resumes a coroutine waiting on a finished child in the same frame, but it needs checking. If it slips a frame, "Wave 4" would print a frame late before a 5.7 second pause, and FinalWave would flip one frame later, which I would still want to know about for the second pass.

Several comments become false or incomplete and need mending. The file header says the method uses only NewEnimPref, NewEnimy and FinalWave; it should now mention that the opening section is its own coroutine. The old note about the opening half-second delay moves into Level_20 and gains a sentence saying the section runs to completion before Level_20 goes on. The "Two yields in a row" remark says either pause can be changed without affecting other steps. That is still true within the section, but any change now applies to both passes, which is exactly the point, so I say so.

The 6.7 second comment before "Wave 4" describes a gap that now spans the helper's end and Level_20's continuation. I reword it to say the section ends with the 1 second pause: in the first pass Level_20 then logs and waits 5.7 seconds, and in the second pass FinalWave follows. The comment above the Znana replay step and the one above FinalWave merge into explanations that match the two-line replay. The comments that only served the copy go away with it.

There are a few edge cases. Level_20 keeps its name and signature, so the program's StartCoroutine(Level_20()) call in the level switch works unchanged. Because the helper is started on the same MonoBehaviour, disabling the waves object or calling StopAllCoroutines stops both, as a single coroutine stops today. If some code stopped only the Level_20 coroutine by reference, the helper would keep spawning until its section ended. That is probably not done anywhere, but it is worth a quick search. Time.timeScale of zero still pauses everything, because both coroutines use WaitForSeconds. The "Wave" labels still print in the same order and the same number of times; the second set simply comes from the same lines.

A test should record the sequence of (elapsed time, prefab) pairs that NewEnimy sees, plus the moment FinalWave turns true. It should compare that against the current schedule, and pay particular attention to the same-frame pairs: Znana with the first replayed Solj1, and the 0.5 second mark with the first Solj1. It should also pin the ordering of the "Wave 4" log relative to the helper finishing, and that FinalWave is false until 1 second after the last JeepFast of the second pass.

@@ -2,8 +2,10 @@
  * Runs one long, hand-timed enemy schedule as a Unity coroutine. Each step assigns NewEnimPref
  * immediately before calling NewEnimy, and the steps are separated by WaitForSeconds pauses.
  * Debug.Log calls mark section boundaries and do not affect timing. After the final pause the
- * coroutine sets FinalWave to true and ends. Because the method only uses NewEnimPref, NewEnimy
- * and FinalWave, the timing of the whole level lives in the literal delays below.
+ * coroutine sets FinalWave to true and ends. The opening section is played twice, once at the
+ * start and once near the end, so it lives in its own coroutine that Level_20 waits on with
+ * StartCoroutine. Apart from that the method only uses NewEnimPref, NewEnimy and FinalWave, so
+ * the timing of the whole level lives in the literal delays below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,187 +15,201 @@
 public partial class waves : MonoBehaviour {
 	
 	/// <summary>
+	/// The opening section of Level_20, played once after the initial half-second delay and again
+	/// right after the Znana step near the end. Its first spawn happens in the frame it is started,
+	/// and it finishes with a 1 second pause after its last JeepFast step.
+	/// </summary>
+	IEnumerator Level_20_Opening() {
+		
+	// Every step waits relative to the previous one, not to the start of this section.
+	
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.3f);
+	
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.3f);
+	
+	NewEnimPref = Solj1;
+	NewEnimy();
+			
+	// Worked timeline: the three Solj1 steps happen at 0, 0.3 and 0.6 seconds into this section,
+	// so this 0.8 second pause puts the Hulecapter at 1.4 seconds. In the first pass that is 1.9
+	// seconds after Level_20 starts, because of its half-second delay.
+	yield return new WaitForSeconds(0.8f);
+	
+	NewEnimPref = Hulecapter;
+	NewEnimy();
+
+	
+	// Two yields in a row simply add, giving a 1.5 second gap before the next Solj1; either value
+	// can be changed without affecting the other steps, and the change applies to both passes
+	// through this section.
+	yield return new WaitForSeconds(1.2f);
+	
+	yield return new WaitForSeconds(0.3f);
+	
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.3f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+
+	yield return new WaitForSeconds(2.4f);
+	NewEnimPref = Znana;
+	NewEnimy();
+	yield return new WaitForSeconds(0.7f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.7f);
+	NewEnimPref = Solj2;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.7f);
+	NewEnimPref = Solj3;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(3.2f);
+	NewEnimPref = Solj2;
+	NewEnimy();
+	yield return new WaitForSeconds(1f);
+	NewEnimPref = Solj3;
+	NewEnimy();
+
+	yield return new WaitForSeconds(2.5f);
+	NewEnimPref = Hulecapter;
+	NewEnimy();
+	// The log text is a fixed string and is not derived from any counter, so the labels printed do
+	// not need to follow numeric order.
+	Debug.Log("Wave 7");
+	
+	yield return new WaitForSeconds(3.2f);
+	NewEnimPref = Znana;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Jeep;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	Debug.Log("Wave 1");
+	
+	yield return new WaitForSeconds(3.2f);
+	NewEnimPref = Solj2;
+	NewEnimy();
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Znana;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Hulecapter;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.7f);
+	NewEnimPref = JeepFast;
+	NewEnimy();
+	
+	// Back-to-back pauses again add up, here to 1.8 seconds between the JeepFast step and the next
+	// Solj1.
+	yield return new WaitForSeconds(1.2f);
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj2;
+	NewEnimy();
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Znana;
+	NewEnimy();
+	Debug.Log("Wave 2");
+	yield return new WaitForSeconds(3.2f);
+	
+	NewEnimPref = Solj1;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(1.4f);
+	NewEnimPref = Hulecapter;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(2.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.8f);
+	NewEnimPref = JeepFast;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(1.2f);
+	
+	yield return new WaitForSeconds(0.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.4f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(1.7f);
+		
+	NewEnimPref = Hulecapter;
+	NewEnimy();
+	Debug.Log("Wave 3");
+	
+	// A 5 second pause after a log line gives a longer gap between sections than the sub-second
+	// spacing used within them.
+	yield return new WaitForSeconds(5f);
+	NewEnimPref = Solj3;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.6f);
+	NewEnimPref = Solj1;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(1.6f);
+	
+	NewEnimPref = Znana;
+	NewEnimy();
+	
+	yield return new WaitForSeconds(0.8f);
+	
+	NewEnimPref = JeepFast;
+	NewEnimy();
+	
+	// The section ends with this 1 second pause. In the first pass Level_20 then logs "Wave 4" and
+	// waits 5.7 seconds more, so there are 6.7 seconds between the JeepFast step and the next
+	// Solj1; in the second pass FinalWave is set as soon as the section ends.
+	yield return new WaitForSeconds(1f);
+	}
+	
+	/// <summary>
 	/// Runs only when passed to StartCoroutine; calling it directly only builds the iterator.
 	/// WaitForSeconds uses scaled time, so a Time.timeScale of zero pauses the whole schedule.
 	/// </summary>
 	IEnumerator Level_20() {
 		
-	// The opening half-second delay is the only pause before the first spawn; every later step
-	// waits relative to the previous one, not to the start.
+	// The opening half-second delay is the only pause before the first spawn. The opening section
+	// then runs to completion before this coroutine continues.
 	yield return new WaitForSeconds(0.5f);
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-			
-	// Worked timeline: the three Solj1 steps happen at 0.5, 0.8 and 1.1 seconds, so this 0.8
-	// second pause puts the Hulecapter at 1.9 seconds after the coroutine starts.
-	yield return new WaitForSeconds(0.8f);
-	
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-
-	
-	// Two yields in a row simply add, giving a 1.5 second gap before the next Solj1; either value
-	// can be changed without affecting the other steps.
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.3f);
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-
-	yield return new WaitForSeconds(2.4f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(1f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-
-	yield return new WaitForSeconds(2.5f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	// The log text is a fixed string and is not derived from any counter, so the labels printed do
-	// not need to follow numeric order.
-	Debug.Log("Wave 7");
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Jeep;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	Debug.Log("Wave 1");
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	// Back-to-back pauses again add up, here to 1.8 seconds between the JeepFast step and the next
-	// Solj1.
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	Debug.Log("Wave 2");
-	yield return new WaitForSeconds(3.2f);
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.4f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(2.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.8f);
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.7f);
-		
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	Debug.Log("Wave 3");
-	
-	// A 5 second pause after a log line gives a longer gap between sections than the sub-second
-	// spacing used within them.
-	yield return new WaitForSeconds(5f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.6f);
-	
-	NewEnimPref = Znana;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.8f);
-	
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	// The 1 second pause comes before the log, so together with the following 5.7 second pause
-	// there are 6.7 seconds between the JeepFast step and the next Solj1.
-	yield return new WaitForSeconds(1f);
+	yield return StartCoroutine(Level_20_Opening());
 	Debug.Log("Wave 4");
 	
 	yield return new WaitForSeconds(5.7f);
@@ -358,162 +374,16 @@
 	NewEnimPref = Hulecapter;
 	NewEnimy();
 	yield return new WaitForSeconds(1.1f);
-	// The step below follows in the same frame with no pause. From that point the schedule replays
-	// the steps from the beginning of the coroutine, without the initial 0.5 second delay, up to
-	// the JeepFast step before the "Wave 4" log. Edits to one copy are not reflected in the other.
-	NewEnimPref = Znana;
-	NewEnimy();
-	
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.8f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.3f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.3f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(2.4f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(1f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(2.5f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	// This repeats the earlier "Wave 7" log at the same position in the replayed sequence, so the
-	// console shows the same labels twice during one run.
-	Debug.Log("Wave 7");
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Jeep;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	Debug.Log("Wave 1");
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	yield return new WaitForSeconds(0.7f);
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj2;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	Debug.Log("Wave 2");
-	
-	yield return new WaitForSeconds(3.2f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(1.4f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(2.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.8f);
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	// As in the first pass, 1.2 and 0.4 second pauses add up to a 1.6 second gap before this burst
-	// of three Solj1 steps.
-	yield return new WaitForSeconds(1.2f);
-	
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.4f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.7f);
-	NewEnimPref = Hulecapter;
-	NewEnimy();
-	Debug.Log("Wave 3");
-	
-	yield return new WaitForSeconds(5f);
-	NewEnimPref = Solj3;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	yield return new WaitForSeconds(0.6f);
-	NewEnimPref = Solj1;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(1.6f);
-	NewEnimPref = Znana;
-	NewEnimy();
-	
-	yield return new WaitForSeconds(0.8f);
-	NewEnimPref = JeepFast;
-	NewEnimy();
-	
-	// This pause ends the replayed sequence. Unlike the first pass, no "Wave 4" log follows it, so
-	// FinalWave becomes true 1 second after the last JeepFast step.
-	yield return new WaitForSeconds(1f);
-	
+	// The Znana step below follows in the same frame with no pause, and the opening section starts
+	// right after it in that same frame, without the initial 0.5 second delay. Its steps, pauses
+	// and logs, including the repeated "Wave 7" to "Wave 3" labels, play exactly as in the first
+	// pass, since both passes run the same code.
+	NewEnimPref = Znana;
+	NewEnimy();
+	yield return StartCoroutine(Level_20_Opening());
+	
+	// The opening section's closing 1 second pause ends the replay. Unlike the first pass, no
+	// "Wave 4" log follows it, so FinalWave becomes true 1 second after the last JeepFast step.
 	// This is the coroutine's last statement and the only place FinalWave is assigned here. Once
 	// set, it stays true for the rest of this method, because the iterator finishes right after.
 	FinalWave = true;
